The log setup window gives no sign that the logging check box has been switched but not yet applied. After a click, the box looks exactly as it would if the item already had that state, so a user can believe logging is on when it is not. Mark the check box text with a trailing asterisk while its state differs from the item's, and remove the asterisk once they agree.

OnSelectItem copies IsLoggingEnabled from the selected BLEItemLog into checkBoxEnableLog.Checked, and OnAction later hands the check box state to Setup. Between those two calls the check box holds only what the user wants, while the item still has its old setting. The form keeps no record of the value it loaded, so it cannot tell these two situations apart, and neither can the user.

To close this gap, I keep the last known item state in a private field, appliedState, and compare the check box with it whenever either of them changes. For the visible cue I append " *" to the text, because it needs no translation and the caption itself can stay as InitializeComponent leaves it. Changing the text colour would be another option, but a colour is easy to overlook, and some flat styles may ignore it. A bold font would need a second Font object that has to be disposed. I read the caption once in the constructor, after InitializeComponent, so that the asterisk is always added to the clean text and never accumulates.

Take an item whose IsLoggingEnabled is false and a caption of "Enable log". Today the user ticks the box and the caption remains "Enable log", both before and after OnAction. With the change, ticking makes Checked true while appliedState is false, so the caption becomes "Enable log *". Unticking the box brings back "Enable log", since nothing is pending any more. If the user leaves it ticked and OnAction runs, Setup receives true as it does now, appliedState becomes true and the asterisk disappears.

The order of the assignments matters. In OnSelectItem, appliedState has to be set before Checked, so that a CheckedChanged event raised by that assignment already compares against the new item. That event is not raised when the box already has the right value, for example when the user ticks it for one item and then selects another that has logging on. OnSelectItem therefore refreshes the text explicitly as well. In OnAction, appliedState is updated only after Setup returns, so an exception from Setup leaves the asterisk in place. I take the value from the check box instead of reading IsLoggingEnabled again, because I still have to check whether Setup updates that property immediately. The method already returns true at this point, so treating the state as accepted is consistent with it.

A test should pin down the caption after selecting an item, after one toggle, after toggling back, and after a successful OnAction. It should also cover selecting a second item whose state equals the pending one, and a Setup call that throws. The argument passed to Setup and the return value of OnAction stay as they are. It is also worth checking on screen that the check box is wide enough for the two extra characters in each language, since its size probably does not follow the text.

@@ -21,12 +21,20 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		// Logging state of the item as last loaded or applied.
+		private bool appliedState;
+		// Caption of the check box without the pending mark.
+		private string enableLogText;
+
 		public frmActionWindowLogSetup()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			enableLogText = checkBoxEnableLog.Text;
+			checkBoxEnableLog.CheckedChanged += new System.EventHandler(checkBoxEnableLog_CheckedChanged);
 		}
 
 		/// <summary>
@@ -142,16 +150,36 @@
 			// other type throws InvalidCastException here.
 			MibeVio.Log.BLEItemLog selectedItem = (MibeVio.Log.BLEItemLog)item;
 
-			checkBoxEnableLog.Checked = selectedItem.IsLoggingEnabled;
+			appliedState = selectedItem.IsLoggingEnabled;
+			checkBoxEnableLog.Checked = appliedState;
+			// CheckedChanged is not raised if the check box already had this state.
+			UpdatePendingMark();
 		}
 
 		/// <summary>
 		/// The same cast rule applies. The method returns true once Setup returns.
+		/// If Setup throws, the pending mark stays.
 		/// </summary>
 		protected override bool OnAction(IBLEItem item)
 		{
 			((MibeVio.Log.BLEItemLog)item).Setup(checkBoxEnableLog.Checked);
+			appliedState = checkBoxEnableLog.Checked;
+			UpdatePendingMark();
 			return(true);
+		}
+
+		private void checkBoxEnableLog_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePendingMark();
+		}
+
+		/// <summary>
+		/// Adds an asterisk to the caption while the check box differs from the item.
+		/// </summary>
+		private void UpdatePendingMark()
+		{
+			bool pending = (checkBoxEnableLog.Checked != appliedState);
+			checkBoxEnableLog.Text = pending ? enableLogText + " *" : enableLogText;
 		}
 	}
 }
